The capacity charge adds the gap between capacity and load over all load dimensions as if they shared one unit. Three missing kilograms cost exactly as much as three missing pallets, and the single capacity weight can only scale both together.

Let users of the restriction give each dimension its own relative weight, read the weights back, and replace or clear them later. Dimensions without a weight count as 1, and a weight of 0 leaves a dimension out entirely. Negative or non-finite weights are rejected with an argument exception. Small weights must not push a real gap under the existing 0.1 tolerance. Without weights, costs stay as they are.

The charge rests on one number. The loop takes the absolute difference between capacity and load for every index of the load array and adds it to num. When num exceeds 0.1, it is multiplied by the capacity weight from the property provider to give the raw cost. Nothing along the way distinguishes one index from another.

That is fine as long as all dimensions are measured in comparable units. In practice the dimensions of a load are probably things like weight, volume and pallet count, and a difference of 3 means something very different in each. The property weight cannot help, because it is applied after the sum and scales every dimension equally.

Take capacity {1000, 10}, with the first dimension in kilograms and the second in pallets, and a capacity weight of 2. A load of {997, 10} gives a gap of 3 and a raw cost of 6. A load of {1000, 7} also gives a gap of 3 and a raw cost of 6. The optimiser has no reason to prefer one over the other, although three pallets are likely to matter far more than three kilograms.

The information has to enter inside the loop, where the index is still known. I therefore keep an optional array of relative weights on the restriction, set and read through a pair of methods next to the property provider accessors. The restriction already carries replaceable configuration of that sort, so this follows a shape its users know. Adding the weights to the property provider would be the other natural home, but that changes a type other code depends on, for a setting only this charge needs.

I also consider dividing each gap by its capacity, which would make the dimensions unit-free with no configuration. It would change the cost of every existing setup, it needs a rule for a capacity of zero, and it still decides on the user's behalf that a full pallet dimension matters as much as a full weight dimension. Explicit weights leave that judgement to whoever knows the units.

The tolerance needs care. If I compare the weighted sum with 0.1, a weight of 0.01 on kilograms makes a gap of 3 come out at about 0.03, and a real difference disappears as if it were rounding noise. So I track two sums: num stays the plain gap and alone decides whether anything is charged, while weightedGap is what gets multiplied by the capacity weight.

With weights {0.01, 1} the earlier example then separates. Load {997, 10} has a plain gap of 3, passes the tolerance, and costs about 0.06 before adjustment. Load {1000, 7} also passes and still costs 6. Both are charged, but in the proportion the user asks for.

A weight of 0 should mean that the dimension does not take part at all, not merely that its cost is zero. If its gap still counted towards num, a gap of 50 in an ignored dimension would lift a 0.05 rounding difference in another one over the tolerance and cause a small, puzzling charge. Skipping the index before either sum is touched avoids that. If every dimension is weighted 0, num stays 0, num2 stays 0, and the later addCost call adds nothing.

The default has to be exact, not approximately equal. With no weights set, every dimension gets 1.0, and multiplying a double by 1.0 returns the same value, so weightedGap goes through the same additions as num and the raw cost is identical. An array shorter than the load is allowed too: indices past its end also count as 1, so someone can weight only the first dimension. Entries beyond the load's length are never read. Capacity is still indexed by the load's length, so that expectation does not move.

Bad weights are best refused when they are set. A negative weight would turn a gap into a reward, and NaN or infinity would spoil the route's cost sum far away from the mistake. The setter checks each value and throws an ArgumentException naming the index. It works on a copy and stores that copy only after every value passes, so a rejected call leaves the previous weights in force, and a caller who later alters its own array does not alter the charge. The getter returns a copy for the same reason, or null when no weights are set.

Weights can be replaced while a restriction is in use, just as the provider can. I read the field once into a local before the loop and pass that array to a small static lookup, so a single charge never combines old and new weights. Null clears them, which mirrors how a null provider means the default one. The header comment also has to describe the weighted sum and the tolerance, since it currently speaks of a plain sum that is weighted only by the property provider.

A test should pin the unweighted case first: capacity {10, 5}, load {7, 5} and a capacity weight of 2 hand 6 to the adjuster, both with no weights and after clearing them. Next, a weight of 4 on the first dimension gives 24, and 0.01 still produces a charge rather than none. A 0-weighted dimension with a large gap beside a 0.05 gap elsewhere must cost nothing. Finally, negative, NaN and infinite weights must throw and leave the earlier weights readable. Whether any code builds fresh restrictions during a run, and so would need to set the weights again, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Charges a route for how far the visiting resource's load differs from its capacity, but only
  * when that resource must be empty at the end of its route. invokeRestriction adds up the absolute
- * gap between capacity and current load in each dimension. It weights that sum with the capacity
- * weight from the property provider, passes it through the cost adjuster and books it on the
- * route's cost and violation controller. The provider is set in the constructor and can be
- * replaced later; a null provider becomes a default one.
+ * gap between capacity and current load in each dimension, scaled by that dimension's relative
+ * weight. It weights that sum with the capacity weight from the property provider, passes it
+ * through the cost adjuster and books it on the route's cost and violation controller. Whether a
+ * gap is large enough to be charged is judged on the unscaled gap. The provider is set in the
+ * constructor and can be replaced later; a null provider becomes a default one. The dimension
+ * weights are optional; without them every dimension counts the same.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessor;
@@ -35,6 +37,10 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// Relative weight of each load dimension, by index. Null means that every dimension has
+		// weight 1. The array is never modified once it is stored here.
+		private double[] dimensionWeights;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CapacityRestriction(IPropertyProvider ipp)
 		{
@@ -62,6 +68,40 @@
 			this.propertyProvider = ipp;
 		}
 
+		// Returns a copy of the dimension weights, or null when none are set.
+		public virtual double[] GetDimensionWeights()
+		{
+			double[] weights = this.dimensionWeights;
+			if (weights == null)
+			{
+				return null;
+			}
+			return (double[])weights.Clone();
+		}
+
+		// Sets how much a gap in each load dimension counts relative to the others. Dimensions
+		// past the end of the array have weight 1, a weight of 0 leaves the dimension out, and
+		// null clears all weights.
+		public virtual void SetDimensionWeights(double[] weights)
+		{
+			if (weights == null)
+			{
+				this.dimensionWeights = null;
+				return;
+			}
+			double[] copy = (double[])weights.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				// A negative weight would reward a gap; NaN or infinity would spoil the route cost.
+				if (double.IsNaN(copy[i]) || double.IsInfinity(copy[i]) || copy[i] < 0.0)
+				{
+					throw new ArgumentException(
+						"Weight of dimension " + i + " must be finite and not negative.", "weights");
+				}
+			}
+			this.dimensionWeights = copy;
+		}
+
 		private CostAdjuster GetCostAdjuster()
 		{
 			return this.CostAdjuster;
@@ -79,20 +119,33 @@
 			{
 				return (IEntityRestrictionResult)new EntityRestrictionResult();
 			}
+			// Read once, so that weights replaced during this call cannot mix with the old ones.
+			double[] weights = this.dimensionWeights;
 			double num = 0.0;
+			double weightedGap = 0.0;
 			// Capacity is indexed by the load array's length, so it needs at least that many
-			// entries. Example: capacity {10, 5} and load {7, 5} give a total gap of 3.
+			// entries. Example: capacity {10, 5} and load {7, 5} give a total gap of 3. A weight
+			// of 4 on the first dimension makes the weighted gap 12.
 			for (int i = 0; i < curVisitorLoad.Length; i++)
 			{
-				num += java.lang.Math.abs(currentVisitingResource.getCapacity()[i] - curVisitorLoad[i]);
+				double dimensionWeight = GetDimensionWeight(weights, i);
+				// A dimension that is left out must not count towards the tolerance below either.
+				if (dimensionWeight == 0.0)
+				{
+					continue;
+				}
+				double gap = java.lang.Math.abs(currentVisitingResource.getCapacity()[i] - curVisitorLoad[i]);
+				num += gap;
+				weightedGap += gap * dimensionWeight;
 			}
 			double num2 = 0.0;
-			// A total gap of 0.1 or less is treated as no gap, so num2 stays 0.
+			// A total gap of 0.1 or less is treated as no gap, so num2 stays 0. The unweighted gap
+			// decides, so that a small dimension weight cannot hide a real gap.
 			if (num > 0.1)
 			{
-				// Example: a gap of 3 with a capacity weight of 2 gives a raw cost of 6 before
-				// adjustment.
-				num2 = java.lang.Math.abs(num) *
+				// Example: a weighted gap of 3 with a capacity weight of 2 gives a raw cost of 6
+				// before adjustment.
+				num2 = weightedGap *
                        (double)this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightCapacity();
 
                 // The adjuster receives the route and category code 3. The adjusted value, not the
@@ -111,6 +164,16 @@
             return this.RestrictionResult;
 		}
         
+		// Dimensions without a weight of their own count once.
+		private static double GetDimensionWeight(double[] weights, int dimension)
+		{
+			if (weights == null || dimension >= weights.Length)
+			{
+				return 1.0;
+			}
+			return weights[dimension];
+		}
+
 		public virtual void updateRoute(
           ILogicEntityRoute iler)
 		{
